Each commission record covers a margin range for a product, but the record offers no way to ask which range a given margin falls into. Callers who need the commission for a sale must write that condition and its values by hand. Let them select a product's commission rows by product identifier and margin, counting both ends of the range, without changing existing loads and saves.

The record binds values only as a whole object: the parameter list takes a Produto_Comissao and emits one parameter per property, each named after its column. The one comparison near the key filter that is not an equality is DataAlteracaoForSave, a strict less-than between Data_Alteracao and the parameter of the same name. Both serve saving well. Neither answers the question the margin columns raise, namely which row of a product contains a particular margin. That question compares one value with two columns, and a scheme with one parameter per column has no name for it.

I could imitate the existing members by filling a throwaway entity with the margin in both Margem_Inicial and Margem_Final and reusing the full parameter list. That would send nine irrelevant values alongside the two margins and the product, and the less-than helper would exclude a margin sitting exactly on the start of its range. A dedicated condition with its own small parameter pair is clearer. The product side can keep the usual scheme, because the Produto__Ide equality and its parameter name come from the same field lambda. The margin gets a separate name, held in a private constant so that the SQL text and the bound parameter cannot drift apart.

Take a product with ranges 0 to 10 and 10.01 to 20, and a margin of 15. Today, putting 15 into a record binds it under the Margem_Inicial name, and an equality on that column finds neither range, since they start at 0 and 10.01. With the new condition, 15 is bound once as @Margem. The first range fails because 10 is not at least 15, while the second passes because 10.01 is at most 15 and 20 is at least 15. A margin of exactly 20 also selects the second range, which an exclusive upper end would lose.

Inclusive ends have a cost: if someone stores 0 to 10 and 10 to 20, a margin of 10 returns both rows. I prefer that to silently dropping the top of the last range, and the comment should say so, leaving the choice to the caller. A margin of 10.005 in the first example matches nothing, which reflects a gap in the stored ranges. The condition also ignores Status, because I have no firm ground for deciding which values count as active; a caller can append its own test with AND.

Everything is additive, so the existing parameter list and DataAlteracaoForSave keep their results, and Produto_ComissaoDR inherits the new members without any change. The column names carry no alias, so the condition suits a query on this table alone; a join would need its own. Tests should pin a margin inside a range, one on each end, one outside, and the same margin for another product, and should check that exactly two parameters are produced.

@@ -74,6 +74,22 @@
                 SqlDbParameter.create(SqlFilter.get<int>(() => ComissaoValorVendedor2, null, null), SqlDbType.Decimal, obj.ComissaoValorVendedor2)};
         }
 
+        /// <summary>
+        /// Placeholder for the single margin that filterByMargem compares with both range columns.
+        /// </summary>
+        private const string MARGEM_PARAMETER = "@Margem";
+
+        /// <summary>
+        /// Builds the two parameters that filterByMargem needs: the product and the margin to
+        /// locate among that product's ranges.
+        /// </summary>
+        public SqlParameter[] getMargemParameters(Guid produtoIde, decimal margem)
+        {
+            return new SqlParameter[]{
+                SqlDbParameter.create(SqlFilter.get<int>(() => Produto__Ide, null, null), SqlDbType.UniqueIdentifier, produtoIde),
+                SqlDbParameter.create(MARGEM_PARAMETER, SqlDbType.Decimal, margem)};
+        }
+
         #endregion
 
         #region Funções Override - SQL
@@ -158,6 +174,21 @@
         /// supplies.
         /// </summary>
         public override string DataAlteracaoForSave { get { return SqlFilter.lessOnlyField<int>(() => Data_Alteracao, null); } }
+
+        /// <summary>
+        /// Condition for the rows of one product whose margin range contains a given margin, with
+        /// values supplied by getMargemParameters. Both ends are inclusive, so two ranges that
+        /// share an end both match a margin equal to it. Columns carry no alias, and Status is not
+        /// checked.
+        /// </summary>
+        public string filterByMargem()
+        {
+            return @"
+                    " + SqlFilter.equalOnlyField<int>(() => Produto__Ide, null) + @"
+                    AND " + SqlField.onlyField<int>(() => Margem_Inicial) + " <= " + MARGEM_PARAMETER + @"
+                    AND " + SqlField.onlyField<int>(() => Margem_Final) + " >= " + MARGEM_PARAMETER + @"
+                    ";
+        }
         #endregion
 
         #region Funções Override - Operações com o DataReader
